The login reward menu model holds a list of days, a selected day and a current day, but it offers nothing that relates them. A view that wants previous and next arrows, or a "back to today" button, has to search the list and handle its ends itself. The model should let callers step the selection through the days, return it to the current day, and ask whether a step is possible. It should also publish, as an observable value the framework can list, whether the current day is the selected one. Existing members keep working as they do.

The model stores three related pieces of state and leaves their relation to whoever consumes it. Bind creates _SelectedDayProperty, _CurrentDayProperty and _Days side by side, each with its own name, and nothing there connects one to another. CurrentDay is a plain pass-through to CurrentDayProperty.Value. Any view that wants to move from one day to the next has to work out where the selection sits, check both ends, and write the result back.

That work belongs here because the model already owns all the inputs. Two views doing it separately could easily disagree about what happens on the last day, or when nothing is selected. LoginRewardMenuViewModel derives from this class, so placing the behaviour in the base also makes it available there without touching that class.

I see two different needs. One is movement: next, previous, and back to the current day. The other is a fact that a view wants to bind to, namely whether the selected day is the current one, for instance to hide a "back to today" button. The first is a set of methods, while the second fits the reactive property pattern this class uses for everything a view observes.

For the observable fact I add IsCurrentDaySelected, backed by a P<bool> created in Bind like its neighbours. It depends only on SelectedDay and CurrentDay, so subscribing to those two property objects is enough. The subscriptions go at the end of Bind, once both day properties and the flag exist, so the handler cannot meet a missing object even if subscribing delivers a value straight away.

The comparison needs care with null. Straight after Bind neither day has been assigned, and a bare equality check on two nulls would say that the current day is selected. I therefore require SelectedDay to be non-null as well. The flag starts as the default false, which agrees with that rule before any assignment happens.

Whether a next or previous day exists is a different matter, because it also depends on the contents of Days. Making those values reactive would mean listening to collection changes too, and I have not confirmed the shape of that notification in the framework version in use. HasNextDay and HasPreviousDay are instead computed on each read. They are always right when asked, even just after an entry is added or removed, but they raise no notification, and the comment on them says so. A view can reread them when SelectedDay changes or after it fills the list.

All stepping goes through one private helper, FindNeighbourIndex, which takes a step of 1 or -1 and returns an index or -1. The HasNextDay and HasPreviousDay reads and the select methods share it, so an arrow shown as available cannot disagree with what pressing it does. SelectNextDay and SelectPreviousDay return a bool, and when there is no neighbour they return false and write nothing.

Take Days with five entries, d0 to d4, CurrentDay set to d2 and SelectedDay set to d3. Today the model can only hand those references back. With the new members HasNextDay is true, SelectNextDay sets SelectedDay to d4 and returns true, and HasNextDay then reads false. A second SelectNextDay computes index 5, which is not below the count of 5, so it returns false and d4 stays selected. From d0, a step of -1 gives index -1 and is refused in the same way.

Now keep CurrentDay at d2 but leave SelectedDay null, as it is when a menu opens before anyone picks a day. IndexOf finds no selection, so the helper counts from CurrentDay instead: next gives d3 and previous gives d1. I prefer this to starting at the first entry, since a login menu is most naturally centred on today. The same fallback covers a selection that has since been removed from Days. If neither day is in the list, there is no sensible starting point and no step is taken.

SelectCurrentDay is stricter than a direct assignment. It moves the selection only when CurrentDay is non-null and is an entry of Days, because a menu should not end up showing a day it does not list. In the example it sets SelectedDay to d2, and IsCurrentDaySelected turns true through the subscription. Direct writes to SelectedDay or CurrentDay stay unrestricted, so existing callers are not constrained by the new rule.

I give IsCurrentDaySelected and its property object no setter. Allowing an outside write would let the flag contradict the two values it is derived from. One limitation remains: the property object for CurrentDay can be replaced through its setter, and a subscription made in Bind stays with the old object. Rewiring inside such setters would complicate them for a case that is probably rare, so I document the limit beside the new property.

Calling Bind again creates fresh objects, including the flag, and subscribes to the fresh day properties. A handler left on an older property object only recomputes from whatever the model currently holds, so a late write there cannot push an outdated answer. That is why I do not add separate disposal bookkeeping. Before Bind has run, the new members throw, much as CurrentDay does when its property object is null.

FillProperties has to list the new property, otherwise the framework would not know about an observable value the model exposes. I append it after Days so the existing entries keep their order, and set the last argument to true, which I understand to be the marker for a computed value; that is worth confirming against the framework version. Anything that enumerates the list will see one more item. The comment there says every other flag is false, and the one on Bind counts four properties, so both need to be brought up to date.

Tests should pin the boundaries rather than the easy middle. They should cover stepping off either end, an empty Days, a null selection with CurrentDay in the list, a selection that is no longer in the list, and SelectCurrentDay when CurrentDay is missing from Days. For the flag, they should check false with both days null, true after either property is assigned to match the other, and false again after a step away. They should also check that a refused step leaves SelectedDay on the same object.

@@ -27,6 +27,8 @@
     private uFrame.MVVM.ViewModels.P<bool> _IsNewDayProperty;
 
     private uFrame.MVVM.ViewModels.P<LoginDayViewModel> _CurrentDayProperty;
+
+    private uFrame.MVVM.ViewModels.P<bool> _IsCurrentDaySelectedProperty;
     
     private ModelCollection<LoginDayViewModel> _Days;
     
@@ -76,6 +78,16 @@
         }
         set {
             _CurrentDayProperty = value;
+        }
+    }
+
+    /// <summary>
+    /// Derived from SelectedDay and CurrentDay, so it has no setter. It listens to the two property
+    /// objects that Bind created; values written to a replacement object do not update it.
+    /// </summary>
+    public virtual uFrame.MVVM.ViewModels.P<bool> IsCurrentDaySelectedProperty {
+        get {
+            return _IsCurrentDaySelectedProperty;
         }
     }
 
@@ -119,6 +131,31 @@
             CurrentDayProperty.Value = value;
         }
     }
+
+    /// <summary>
+    /// True while SelectedDay and CurrentDay are the same object. False when both are null.
+    /// </summary>
+    public virtual bool IsCurrentDaySelected {
+        get {
+            return IsCurrentDaySelectedProperty.Value;
+        }
+    }
+
+    /// <summary>
+    /// HasNextDay and HasPreviousDay are worked out from Days on every read, so they are right
+    /// after entries are added or removed, but they raise no notification of their own.
+    /// </summary>
+    public virtual bool HasNextDay {
+        get {
+            return FindNeighbourIndex(1) >= 0;
+        }
+    }
+
+    public virtual bool HasPreviousDay {
+        get {
+            return FindNeighbourIndex(-1) >= 0;
+        }
+    }
     
     public virtual ModelCollection<LoginDayViewModel> Days {
         get {
@@ -148,8 +185,9 @@
     }
 
     /// <summary>
-    /// Creates the two signals first, then the four properties and the Days collection, each given
-    /// this view model and a fixed name. Calling Bind again replaces all of them with new objects.
+    /// Creates the two signals first, then the five properties and the Days collection, each given
+    /// this view model and a fixed name, and last ties IsCurrentDaySelected to the two day
+    /// properties. Calling Bind again replaces all of them with new objects.
     /// </summary>
     public override void Bind() {
         base.Bind();
@@ -161,9 +199,65 @@
         this._SelectedDayProperty = new uFrame.MVVM.ViewModels.P<LoginDayViewModel>(this, "SelectedDay");
         this._IsNewDayProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "IsNewDay");
         this._CurrentDayProperty = new uFrame.MVVM.ViewModels.P<LoginDayViewModel>(this, "CurrentDay");
+        this._IsCurrentDaySelectedProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "IsCurrentDaySelected");
 
         this._Days = new ModelCollection<LoginDayViewModel>(this, "Days");
 
+        this._SelectedDayProperty.Subscribe(day => UpdateIsCurrentDaySelected());
+        this._CurrentDayProperty.Subscribe(day => UpdateIsCurrentDaySelected());
+    }
+
+    /// <summary>
+    /// SelectNextDay and SelectPreviousDay move SelectedDay by one entry of Days. They return false
+    /// and leave the selection alone when there is no such entry.
+    /// </summary>
+    public virtual bool SelectNextDay() {
+        return SelectNeighbour(1);
+    }
+
+    public virtual bool SelectPreviousDay() {
+        return SelectNeighbour(-1);
+    }
+
+    /// <summary>
+    /// Puts the selection back on CurrentDay. Returns false and leaves the selection alone when
+    /// CurrentDay is null or not an entry of Days.
+    /// </summary>
+    public virtual bool SelectCurrentDay() {
+        if (CurrentDay == null || !Days.Contains(CurrentDay)) {
+            return false;
+        }
+        SelectedDay = CurrentDay;
+        return true;
+    }
+
+    private bool SelectNeighbour(int step) {
+        int index = FindNeighbourIndex(step);
+        if (index < 0) {
+            return false;
+        }
+        SelectedDay = Days[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Counts from SelectedDay, or from CurrentDay when the selection is not in Days. Returns -1
+    /// when neither is in Days or the step leaves the list.
+    /// </summary>
+    private int FindNeighbourIndex(int step) {
+        int start = Days.IndexOf(SelectedDay);
+        if (start < 0) {
+            start = Days.IndexOf(CurrentDay);
+        }
+        if (start < 0) {
+            return -1;
+        }
+        int index = start + step;
+        return index >= 0 && index < Days.Count ? index : -1;
+    }
+
+    private void UpdateIsCurrentDaySelected() {
+        IsCurrentDaySelectedProperty.Value = SelectedDay != null && SelectedDay == CurrentDay;
     }
 
     public virtual void ExecuteReloadLoginRewardMenu() {
@@ -196,7 +290,8 @@
 
     /// <summary>
     /// The second flag is true only for the two LoginDayViewModel-valued properties and the Days
-    /// collection, and the third flag is true only for Days. Every other flag is false.
+    /// collection, and the third flag is true only for Days. The last flag marks a derived value
+    /// and is true only for IsCurrentDaySelected. Every other flag is false.
     /// </summary>
     protected override void FillProperties(List<ViewModelPropertyInfo> list)
     {
@@ -206,6 +301,7 @@
         list.Add(new ViewModelPropertyInfo(this._IsNewDayProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(this._CurrentDayProperty, true, false, false, false));
         list.Add(new ViewModelPropertyInfo(this._Days, true, true, false, false));
+        list.Add(new ViewModelPropertyInfo(this._IsCurrentDaySelectedProperty, false, false, false, true));
     }
 
 
